Closing the daily gift screen gives back only part of what its 3D prize previews used. Every preview draws into a 512x512 render texture of its own, and when the screen is destroyed the camera rigs go away but those textures do not. They stay in memory until something else happens to clear unused assets, so each visit leaves more behind, which matters on phones with little graphics memory. Once the screen is destroyed, all of its preview textures should be gone too, including while the game is quitting. The previews themselves should look exactly as they do now.

InstantiateGift makes a new RenderTexture of 512 by 512 in ARGB32 with a 16-bit depth buffer, hands it to the rig's camera as targetTexture and to the slot's RawImage as texture, and then stores only the rig's GameObject in m_instancesCamerasDailyGift. The texture itself lives in a local variable. Once the method returns, the screen keeps no record that it owns that object.

OnDestroy walks the same list and calls UnityEngine.Object.Destroy on each rig. In Unity, destroying a GameObject takes its components with it, but not the assets those components point at. The camera dies and its targetTexture survives. A texture made with new in script belongs to no scene, and the garbage collector does not free the native side of it. Only an explicit destroy or a sweep of unused assets does that, and this screen does not control when such a sweep runs.

With numbers: the colour surface takes 512 x 512 x 4 bytes, which is 1 MiB, and the 16-bit depth adds about half of that. If a gift fills two slots, the list holds two rigs. Today OnDestroy destroys both and leaves two textures, roughly 3 MiB, behind. With the change the same two entries take both rigs and both textures with them. A gift with one slot leaves about 1.5 MiB today and nothing afterwards. That is not dramatic for a single visit, but the memory is wasted for no benefit and it adds up over a long session.

The list already is the place where ownership is recorded, so I make each entry carry everything that has to go: the rig, its camera and the texture. A second list of textures beside the first would also work, but the two would have to stay in step, and the camera would have to be looked up again at teardown. Reading the texture back from the camera in OnDestroy is shorter, yet it fails exactly when the rig has already been destroyed. Asking Unity to unload unused assets from here would be a global and possibly slow operation just to clean up a few objects we know by reference.

Order matters inside the teardown. Unity complains when a render texture goes away while a camera still targets it, so the camera has to let go first. A camera with no target texture draws to the screen, though, and Destroy is deferred rather than immediate. I therefore switch the rig off before clearing targetTexture, so there is no moment in which a prize camera could paint over the next screen. After that, both the rig and the texture can be destroyed.

Quitting is the other case to respect. The rigs are marked DontDestroyOnLoad, and on shutdown Unity gives no useful promise about which object is destroyed first. Today a rig that is already gone is harmless, because Destroy accepts a dead reference. Calling SetActive on one would throw, so the rig part runs only when the rig still compares as not null, while the texture is destroyed either way. I leave the RawImage alone: it treats a destroyed texture as none, and it probably disappears together with the screen anyway.

Nothing changes while the screen is open. The texture keeps its size and format, the RawImage receives the same object, and the list still gains one entry per call, in the same order. InstantiateGift keeps its signature. The main menu, levels menu and endless game over screens only ask isDailyGiftAvailable, which this does not touch. The comment on the list does need rewording, since it speaks of rigs alone.

A test should open the screen, keep the textures from the slots' RawImages, destroy the screen, let a frame pass and check that each texture compares equal to null along with its rig. A second one should destroy a rig by hand before the screen goes, and assert that OnDestroy does not throw and that the texture is still cleaned up. It would also be worth checking that the previews have a texture while the screen is open, so that nobody moves the cleanup too early.

@@ -51,10 +51,11 @@
         private float m_skipSpeed = 2f;
 
         /// <summary>
-        /// Camera rigs made by InstantiateGift. They are marked DontDestroyOnLoad, so OnDestroy
-        /// must destroy them here.
-        /// </summary>
-        private List<GameObject> m_instancesCamerasDailyGift = new List<GameObject>();
+        /// Camera rigs made by InstantiateGift, each with the render texture it draws into. The
+        /// rigs are marked DontDestroyOnLoad and the textures belong to no scene, so OnDestroy
+        /// must release both here.
+        /// </summary>
+        private List<GiftRig> m_instancesCamerasDailyGift = new List<GiftRig>();
 
         private DailyGiftPrize m_instanceDailyGiftPrize;
 
@@ -164,7 +165,7 @@
             base.OnDestroy();
             for (int i = 0; i < this.m_instancesCamerasDailyGift.Count; i++)
             {
-                UnityEngine.Object.Destroy(this.m_instancesCamerasDailyGift[i]);
+                this.m_instancesCamerasDailyGift[i].Release();
             }
             if (this.m_instanceDailyGiftPrize != null)
             {
@@ -262,10 +263,11 @@
             // Each rig renders into its own 512x512 ARGB32 texture with a 16-bit depth buffer,
             // which the slot's RawImage then displays.
             RenderTexture renderTexture = new RenderTexture(512, 512, 16, RenderTextureFormat.ARGB32);            
-            baseDailyGift.GetComponentInChildren<Camera>().targetTexture = renderTexture;
+            Camera rigCamera = baseDailyGift.GetComponentInChildren<Camera>();
+            rigCamera.targetTexture = renderTexture;
             renderUI.texture = renderTexture;
             UnityEngine.Object.DontDestroyOnLoad(baseDailyGift);
-            this.m_instancesCamerasDailyGift.Add(baseDailyGift);
+            this.m_instancesCamerasDailyGift.Add(new GiftRig(baseDailyGift, rigCamera, renderTexture));
         }
 
         public void AcceptButtonOnClick()
@@ -308,6 +310,37 @@
 
         
         /// <summary>
+        /// Camera rig of one prize preview, together with the render texture made for it.
+        /// </summary>
+        private class GiftRig
+        {
+            private readonly GameObject m_root;
+            private readonly Camera m_camera;
+            private readonly RenderTexture m_texture;
+
+            public GiftRig(GameObject root, Camera camera, RenderTexture texture)
+            {
+                this.m_root = root;
+                this.m_camera = camera;
+                this.m_texture = texture;
+            }
+
+            public void Release()
+            {
+                // The rig may already be gone when the game quits. Otherwise it is switched off
+                // before its camera lets go of the texture, because a camera without a target
+                // texture would draw to the screen.
+                if (this.m_root != null)
+                {
+                    this.m_root.SetActive(false);
+                    this.m_camera.targetTexture = null;
+                    UnityEngine.Object.Destroy(this.m_root);
+                }
+                UnityEngine.Object.Destroy(this.m_texture);
+            }
+        }
+
+        /// <summary>
         /// Serialized slot on the day track, indexed by day from 0.
         /// </summary>
         [Serializable]
